The program only ever looks for its two config files beside the exe, so one installed copy can serve only one pair of databases. Anyone who needs a second pair has to copy the whole program folder or swap files by hand. Let a shortcut start it with /config:folder, so that both files are read from that folder; a relative folder counts from the exe's folder. If the folder is missing or unusable, show an error and stop before login. The login window's title should include the chosen folder. Starting without the argument must work as it does today.

ConfigPath joins AppDomain.CurrentDomain.BaseDirectory with a file name, and all four places that touch the config files go through it: the two existence checks and the two reads. Main takes no parameters, so nothing on the command line can influence that join. The location of the files is therefore fixed by where the exe sits, and one installed copy means one pair of connection strings.

The cause is narrow, which is good news. Nothing about reading or decoding the files depends on where they are; only the first half of the path is fixed. If Main receives its arguments and the folder becomes an input to ConfigPath, the rest of startup can stay as it is. ConfigPath is private, so giving it a second parameter cannot disturb other files.

I pass the folder as a parameter instead of keeping it in a static field that ConfigPath reads. A field would touch fewer lines, but its value would depend on Main having set it first, and a path built too early would silently point somewhere else. With a parameter, every call says which folder it uses, and the compiler finds any call I forget.

Two other shapes suggest themselves. One is a separate option for each file, since there are two names, FileName_Config and FileName_Config1. That makes it easy to pair one site's first database with another site's second, which is exactly the mistake to avoid. A single folder keeps the pair together. The other is to look in the given folder first and then beside the exe for whatever is missing, which has the same mixing problem, so I do not do that either.

The resolving goes into its own method, TryResolveConfigFolder, which takes the arguments and the base directory and hands back the folder. Keeping AppDomain out of it means a test can supply any base directory it likes. It is internal so that a test project with access can probably reach it without going through Main, which opens windows.

With no matching argument the method returns the base directory untouched, and ConfigPath then performs the same Path.Combine on the same two values as now. Suppose the exe is in C:\App\. Today a start with /config:Sites\North ignores the argument, and both files are sought directly in C:\App\. Under the new lines the folder becomes C:\App\Sites\North, and both files are sought there. A start with no arguments still seeks them in C:\App\.

A relative folder is anchored to the exe's directory and not to the working directory. The present comment in ConfigPath already gives the reason: a shortcut may start in another folder, and the files must still be found. Path.Combine does the right thing for a full path too, because a rooted second part replaces the first, so D:\Sites\North passes through as D:\Sites\North.

The empty case needs its own check. If someone writes /config: and forgets the folder, the remaining text is an empty string, and combining that with the base directory gives the base directory itself, which exists. Without a check, a broken shortcut would quietly open the default databases. I treat it as a failure. Likewise a folder that does not exist stops startup instead of falling back, because logging in to the wrong databases is worse than not logging in.

Quoting deserves care on Windows. A folder with spaces has to be quoted, and people often leave a trailing backslash, as in /config:"D:\Sites\North\". The backslash before the closing quote makes it a literal quote, so the program receives D:\Sites\North with a quote character on the end. Trimming quotes and blanks from both ends turns that back into D:\Sites\North. Anything typed after such an argument would be swallowed into it; the result then most likely names no existing folder and ends in the error box, which is acceptable.

Path.Combine can throw on characters that are not allowed in a path, and at this point in Main no message loop is running, so the ThreadException handler would not help. I check against Path.GetInvalidPathChars before combining, which avoids a try block. Directory.Exists answers false for odd input without throwing, so a name with a wildcard in it simply fails. Only once the folder is known to exist do I call Path.GetFullPath, to tidy segments such as two dots.

The prefix is compared without regard to letter case, as Windows users expect. If it appears twice, the last one wins, so a value typed after a shortcut's own arguments can override it. Arguments without the prefix are ignored, as every argument is now, so a launcher that already passes something else keeps working.

On failure Main shows an error through MessageBoxPwRD with the same status, button and icon values the neighbouring calls use, then returns. I return instead of calling Application.Exit because, as the comment beside the first missing-file box says, Exit does not leave Main before a message loop is running. The box repeats the folder text as it was given, since that is what has to be corrected. The existing boxes for a missing file keep their wording.

Once two copies can run against different databases, the user needs to tell them apart, so the login title gains the folder in square brackets. It is added only when the folder differs from the base directory string, so a plain start keeps its title. LoginForm probably leaves Text alone while loading, but that still has to be checked, as does whether any other code looks for these files beside the exe by itself. The file's opening comment and the summary on ConfigPath both say the files sit beside the exe, so both need correcting.

Tests should pin the resolver down with a temporary base directory containing one subfolder. No arguments, and an unrelated argument, return true with the base directory exactly as passed in. The relative name, its full path, an upper-case prefix and a trailing quote all resolve to the subfolder. An empty folder, a missing one and a name with an invalid character such as a vertical bar return false without throwing. Two occurrences should give the second. By hand, I would check that a bad folder shows one box and no login window.

@@ -1,8 +1,9 @@
 /*
- * Starts the Windows Forms app. It reads two config files beside the exe, decodes each from
- * binary-digit text into a connection string stored in Settings, then shows the login dialog. On
- * OK it runs the main form under the invariant culture. A missing file or empty decoded text shows
- * an error box and keeps the login from opening. Unhandled UI-thread exceptions go to the log file
+ * Starts the Windows Forms app. It reads two config files, beside the exe or in the folder given
+ * with /config: on the command line, decodes each from binary-digit text into a connection string
+ * stored in Settings, then shows the login dialog. On OK it runs the main form under the invariant
+ * culture. A /config: folder that cannot be used, a missing file or empty decoded text shows an
+ * error box and keeps the login from opening. Unhandled UI-thread exceptions go to the log file
  * and an error dialog.
  */
 using System;
@@ -29,10 +30,18 @@
         /// </summary>
         private const string FileName_Config = "ZaltaVel.CFG";
         private const string FileName_Config1 = "TorvoVel.CFG";
+        /// <summary>
+        /// Command-line prefix for the folder that holds both config files, in any letter case, for
+        /// example /config:Sites\North. Without it the files are read from beside the exe.
+        /// </summary>
+        private const string ConfigFolderSwitch = "/config:";
         public static string MessageCaption = string.Empty;
 
+        /// <summary>
+        /// Entry point. Only the /config: argument is read; all others are ignored.
+        /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
@@ -40,12 +49,24 @@
             // reach this handler.
             Application.ThreadException += new ThreadExceptionEventHandler(Application_ThreadException);
 
+            string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            string configFolder;
+            if (!TryResolveConfigFolder(args, baseDirectory, out configFolder))
+            {
+                // Falling back to the exe folder could open the login on the wrong databases, so
+                // startup stops here. No message loop runs yet, so returning ends Main.
+                MessageBoxPwRD.Show(EnumMsg.Status.ok, "Configuration folder",
+                    "The folder given with " + ConfigFolderSwitch + " is missing or cannot be used:" + Environment.NewLine + configFolder,
+                    EnumMsg.DilogResult.No, EnumMsg.MessageBoxPwIcon.Error);
+                return;
+            }
+
             // Both start empty and stay empty on any failure, which the check before login relies
             // on.
             string karaConnection = string.Empty;
             string netConnection = string.Empty;
 
-            if (!File.Exists(ConfigPath(FileName_Config)))
+            if (!File.Exists(ConfigPath(configFolder, FileName_Config)))
             {
                 MessageBoxPwRD.Show(EnumMsg.Status.ok, "", "" + Environment.NewLine + "", EnumMsg.DilogResult.No, EnumMsg.MessageBoxPwIcon.Error);
                 // With no message loop running yet, Application.Exit does not leave Main;
@@ -54,7 +75,7 @@
             }
             else
             {
-                karaConnection = Common_F.ReadFrom_ConfigFile(ConfigPath(FileName_Config));
+                karaConnection = Common_F.ReadFrom_ConfigFile(ConfigPath(configFolder, FileName_Config));
                 // Decoding returns empty for malformed content as well as an empty file, so both
                 // reach the error branch.
                 karaConnection = ConvertBinaryToString(karaConnection);
@@ -69,14 +90,14 @@
                 }
             }
 
-            if (!File.Exists(ConfigPath(FileName_Config1)))
+            if (!File.Exists(ConfigPath(configFolder, FileName_Config1)))
             {
                 MessageBoxPwRD.Show(EnumMsg.Status.ok, "", "" + Environment.NewLine + "", EnumMsg.DilogResult.No, EnumMsg.MessageBoxPwIcon.Error);
                 Application.Exit();
             }
             else
             {
-                netConnection = Common_F.ReadFrom_ConfigFile(ConfigPath(FileName_Config1));
+                netConnection = Common_F.ReadFrom_ConfigFile(ConfigPath(configFolder, FileName_Config1));
                 netConnection = ConvertBinaryToString(netConnection);
                 if (netConnection != string.Empty)
                 {
@@ -95,6 +116,12 @@
             {
                 LoginForm loginForm = new LoginForm();
                 loginForm.Text = "";
+                // The folder is added only when it was chosen on the command line, so a plain start
+                // keeps its title and windows open on different folders can be told apart.
+                if (configFolder != baseDirectory)
+                {
+                    loginForm.Text += " [" + configFolder + "]";
+                }
                 if (loginForm.ShowDialog() == DialogResult.OK)
                 {
                     // The culture changes only after a successful login, so LoginForm runs under
@@ -116,6 +143,40 @@
             }
         }
 
+        /// <summary>
+        /// Works out the folder that both config files are read from.
+        /// </summary>
+        /// <param name="args">Command-line arguments; those without the /config: prefix are ignored.</param>
+        /// <param name="baseDirectory">Used when no folder is given, and as the root of a relative one.</param>
+        /// <param name="configFolder">
+        /// The folder to use, or on failure the folder text as it was given, for the error box.
+        /// </param>
+        /// <returns>False when /config: names no folder, or one that is invalid or does not exist.</returns>
+        internal static bool TryResolveConfigFolder(string[] args, string baseDirectory, out string configFolder)
+        {
+            configFolder = baseDirectory;
+            // The last one wins, so a value typed after a shortcut's own arguments overrides it.
+            string option = args.LastOrDefault(a => a.StartsWith(ConfigFolderSwitch, StringComparison.OrdinalIgnoreCase));
+            if (option == null)
+                return true;
+
+            // Windows takes the \" that ends /config:"D:\Sites\North\" as a literal quote and leaves
+            // it on the argument, so quotes are trimmed along with blanks.
+            configFolder = option.Substring(ConfigFolderSwitch.Length).Trim(' ', '"');
+            // An empty name has to fail here: combined with baseDirectory it would give the exe
+            // folder, which exists. Path.Combine can throw on invalid characters, so they fail too.
+            if (configFolder.Length == 0 || configFolder.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return false;
+
+            // Path.Combine keeps a full path as it is and puts a relative one under baseDirectory.
+            string candidate = Path.Combine(baseDirectory, configFolder);
+            if (!Directory.Exists(candidate))
+                return false;
+
+            configFolder = Path.GetFullPath(candidate);
+            return true;
+        }
+
         private static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
         {
             // Logged first, so the record exists whatever the error dialog then does.
@@ -139,13 +200,15 @@
         }
 
         /// <summary>
-        /// The config files sit beside the exe.
-        /// </summary>
-        private static string ConfigPath(string fileName)
-        {
-            // BaseDirectory is used rather than the working directory, so a shortcut that starts
-            // in another folder still finds the files.
-            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName);
+        /// Both config files sit in the one folder chosen at startup: beside the exe, or the folder
+        /// given with /config:.
+        /// </summary>
+        private static string ConfigPath(string configFolder, string fileName)
+        {
+            // The folder comes from TryResolveConfigFolder, which starts from BaseDirectory rather
+            // than the working directory, so a shortcut that starts in another folder still finds
+            // the files.
+            return Path.Combine(configFolder, fileName);
         }
 
         private static void ResetConnectionString()
